The five name properties on a margin result row (calculation, failure mode, FEM solution, load case and method) can read native text after the row that owns it has been released. Nothing keeps the row object alive once its handle has gone to the native call. If the garbage collector reclaims the row at that moment, the caller can get garbage text or a crash. Each name must be read completely while its row is still alive, even when the caller holds no other reference to the row. Names, error behaviour and the public interface stay as they are.

The five name properties share one body. Each makes its two `JAM.StartCall` calls, passes `Handle` to a native entry point, receives an `IntPtr` called `name`, throws through `NXException.Create` on a nonzero code, and otherwise returns `JAM.ToStringFromText(name)`. The order of these steps is right, and the problem lies in what the garbage collector may do between them.

`Handle` is read from the row object to build the argument list of the native call. After that read, nothing in the getter touches `this` again, because the error check uses `inError` and the conversion uses `name`. In optimised code the JIT treats an object as dead after its last use, even while one of its own instance methods is still running. From that point the row may be collected, unless the caller still holds a reference that it uses later.

Collection matters here because the class overrides `FreeResource`, which frees the native row. The base class probably runs `FreeResource` from a finalizer as well as from an explicit dispose; that still has to be checked in `TransientObject`, but it is the usual reason for a class to have such an override. If so, the finalizer thread can free the native row while the getter is still working with memory that the row owns.

The name getters are especially exposed because their result is a pointer and not a value. The native call hands back the address of some text, and the characters are copied into a managed string only later. That text probably belongs to the row, since the getters convert it and never free it. The unsafe period therefore covers the native call itself, the error check and the whole conversion.

The usual way to obtain a row makes this easy to hit. `MarginResultIterator` builds a new `MarginResultTableRow` around the pointer each time `GetCurrentRow` is called with a current row. A caller who writes `iterator.GetCurrentRow().MethodName` never stores that object, so the only reference to it is the `this` of the running getter. That is ordinary code, and it should be safe.

As an example, suppose the handle is 0x1000 and the failure mode entry point returns code 0 with `name` set to 0x1040, where the text "Crippling" is stored. In the present getter, a collection right after the native call can lead to the row at 0x1000 being freed. `JAM.ToStringFromText` then reads 0x1040 after its release and may return "Crippling", return garbage or fault. With the new code the row stays reachable until the string exists, so the result is "Crippling" whenever the collector runs.

The error path keeps its behaviour. If the entry point returns 7, the present getter throws the exception built by `NXException.Create(7)` and never reads `name`. The new code makes the same test at the same point and throws the same exception. The row no longer matters by then, because nothing native is read after a failure.

The remedy is `GC.KeepAlive(this)`, and its position is the important part. It does nothing at run time beyond counting as a use of the row, so the row is guaranteed to be reachable up to that statement. Placed directly after the native call, it would protect the call but leave the conversion exposed. It has to come after `JAM.ToStringFromText` has returned, which means the string goes into a local first and is returned afterwards.

I could repeat those three statements in each of the five properties. The trouble is that the ordering rule is subtle: someone tidying a getter later could easily fold the local back into the return statement and restore the fault. I prefer to state the rule once, in a private method `ReadRowName` with a comment that explains it. The properties differ only in the entry point they call, so that entry point is the natural parameter, passed through a small private delegate whose signature is the row pointer in, the name pointer out and an int code back.

Another option is to pass a `HandleRef` instead of the raw pointer, since the marshaller keeps the wrapped object alive for the duration of the call. That protection ends when the native call returns, which is before the text is copied, so it leaves the more dangerous half of the problem in place. It would also change the import signatures. Suppressing finalization around each read would be worse, because it has to be undone on every exit path, including the exception.

The `JAM.StartCall` pairs stay in the properties, ahead of the call to the shared method, so they still run in the same order before any native work. I do not move them into `ReadRowName`, because they are not part of reading the text and the repair does not need them there. The comments in the five getters also stay true: each read still makes a fresh native call and builds a new string, and the other four still follow `CalculationName`.

The cost is small. Each read now allocates a short-lived delegate, which is minor next to a native call and a new string. For callers, the property names, types and returned text are the same, and so is the exception raised for a nonzero code. The only visible trace is one more frame in the stack of that exception.

The change has limits that I want to be clear about. It does not protect a caller who disposes a row explicitly on one thread while another thread reads it; that is a misuse which keeping an object reachable cannot repair. It also covers the name properties only. Other members that pass `Handle` to native code probably deserve the same check, but those that take a parameter name have a second piece of native text to manage and do not fit this method as it stands.

A test for the race cannot be fully deterministic, but it can apply pressure. It should read each of the five names through an unstored row in an optimised build, while another thread repeatedly calls `GC.Collect` and `GC.WaitForPendingFinalizers`, and compare every string with the one read from a row kept alive by the test. Checking all five properties against known, distinct names as well would catch a getter that passes the wrong entry point, which is the likeliest slip in this change. A second check should confirm that a failing native call still surfaces as an `NXException`.

@@ -324,6 +324,42 @@
         }
 
         /// <summary>
+        /// Signature shared by the imports that return one of the row's names as a pointer to
+        /// native text. It lets ReadRowName serve all of the name properties.
+        /// </summary>
+        private delegate int RowNameGetter
+        (
+            IntPtr row,
+            out IntPtr name
+        );
+
+        /// <summary>
+        /// Reads one name of this row and copies it into a managed string while the native row is
+        /// still guaranteed to exist. Callers make their JAM.StartCall calls first.
+        /// </summary>
+        /// <param name="getter">
+        /// Native entry point that returns the name
+        /// </param>
+        /// <returns>Name as a managed string</returns>
+        private string ReadRowName(RowNameGetter getter)
+        {
+            IntPtr name;
+            int inError = getter(Handle, out name);
+            if (inError != 0)
+            {
+                throw NXException.Create(inError);
+            }
+
+            // The name pointer may refer to memory owned by the native row. Reading Handle above
+            // does not keep this object reachable, so without the KeepAlive below the row could be
+            // collected and released before the text is copied. The KeepAlive must stay after the
+            // conversion; do not fold the local into the return statement.
+            string text = JAM.ToStringFromText(name);
+            GC.KeepAlive(this);
+            return text;
+        }
+
+        /// <summary>
         /// Frees the native row behind this object.
         /// </summary>
         protected override void FreeResource()
@@ -709,16 +745,9 @@
             {
                 JAM.StartCall( "sc_aero_environment" );
                 JAM.StartCall( "sc_margin_safety" );
-                IntPtr name;
                 // Nothing is cached in this object; every read of a name property makes a fresh
                 // native call and builds a new string.
-                int inError = JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_ROW_get_calculation_name(Handle, out name);
-                if (inError != 0)
-                {
-                    throw NXException.Create(inError);
-                }
-
-                return JAM.ToStringFromText(name);
+                return ReadRowName(JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_ROW_get_calculation_name);
             }
         }
 
@@ -731,15 +760,8 @@
             {
                 JAM.StartCall( "sc_aero_environment" );
                 JAM.StartCall( "sc_margin_safety" );
-                IntPtr name;
                 // Same pattern as CalculationName, reading the failure mode name field.
-                int inError = JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_ROW_get_failure_mode_name(Handle, out name);
-                if (inError != 0)
-                {
-                    throw NXException.Create(inError);
-                }
-
-                return JAM.ToStringFromText(name);
+                return ReadRowName(JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_ROW_get_failure_mode_name);
             }
         }
 
@@ -752,15 +774,8 @@
             {
                 JAM.StartCall( "sc_aero_environment" );
                 JAM.StartCall( "sc_margin_safety" );
-                IntPtr name;
                 // Same pattern as CalculationName, reading the FEM solution name field.
-                int inError = JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_ROW_get_fem_solution_name(Handle, out name);
-                if (inError != 0)
-                {
-                    throw NXException.Create(inError);
-                }
-
-                return JAM.ToStringFromText(name);
+                return ReadRowName(JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_ROW_get_fem_solution_name);
             }
         }
 
@@ -794,15 +809,8 @@
             {
                 JAM.StartCall( "sc_aero_environment" );
                 JAM.StartCall( "sc_margin_safety" );
-                IntPtr name;
                 // Same pattern as CalculationName, reading the load case name field.
-                int inError = JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_ROW_get_load_case_name(Handle, out name);
-                if (inError != 0)
-                {
-                    throw NXException.Create(inError);
-                }
-
-                return JAM.ToStringFromText(name);
+                return ReadRowName(JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_ROW_get_load_case_name);
             }
         }
 
@@ -837,15 +845,8 @@
             {
                 JAM.StartCall( "sc_aero_environment" );
                 JAM.StartCall( "sc_margin_safety" );
-                IntPtr name;
                 // Same pattern as CalculationName, reading the method name field.
-                int inError = JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_ROW_get_method_name(Handle, out name);
-                if (inError != 0)
-                {
-                    throw NXException.Create(inError);
-                }
-
-                return JAM.ToStringFromText(name);
+                return ReadRowName(JA_AERO_STRUCTURES_MARGIN_RESULT_TABLE_ROW_get_method_name);
             }
         }
 
